The product list can be turned into one JSON array text, but nothing turns that text back into products. Whoever receives it has to parse the array, pick out each object, convert it and remember to set the owning channel by hand.

Please let this class read the whole array text back into a list, in the same order, with every product linked to a channel the caller supplies. Text that is not an array should give null. A key whose value is JSON null should read as an empty string, as a missing key does, instead of throwing; this also applies when reading a single product.

Writing and reading are uneven here. Serialize takes a whole List of products and gives one string, while DeserializeFromJsonStr takes a single dictionary that somebody has already parsed. Despite its name, it never sees a JSON string. The header comment admits as much when it says the array can be read back element by element, and that loop is left to whoever holds the text.

The gap matters because the array text does leave the class: the payment service passes the result of Serialize to its GetPayChannelProducts callback. A receiver that wants typed products must call the JSON parser, cast the result to a list, cast every element to a dictionary, convert it, and then set payChanelInfo. The last step is easy to forget, since the field's comment only says that callers set it. It is also the costly one, because the payment service reads the channel name through payChanelInfo when it starts a payment, so an unlinked product would fail there.

I want a list counterpart that takes the text and the owning channel. It parses the text, runs each element through DeserializeFromJsonStr so the nine keys stay mapped in one place, sets the link and collects the results in array order. I could overload the existing name with a string parameter, but the one name would then return a single product for a dictionary and a list for a string, so a separate name, DeserializeListFromJsonStr, is clearer. I also considered writing the channel into the JSON, but that would change a format that receivers already depend on. Passing the owner in leaves the text alone.

One thing in the single-product reader gets in the way of a dependable read. Each field tests ContainsKey and then calls ToString on the value. For a dictionary parsed from {"gpId":null}, ContainsKey is true, pd["gpId"] is null, and ToString throws a NullReferenceException. A product built by hand with a field left unset probably goes out as exactly such a null, so one unset field would make the entire array unreadable. The nine assignments should share a small private helper, ReadText, that gives the empty string both for an absent key and for a null value. With it the same dictionary gives a gpId of "".

That does alter the single-product reader for anyone passing a null value, but only from an exception to the result a missing key already gives. Every other value is still copied with ToString: the number 6 under productDefaultPrice is stored as "6" before and after, and an absent productName is still "". An unset field therefore comes back as an empty string and not as null, which matches how this reader already represents having no value.

Take the text [{"productId":"p1","productDefaultPrice":6},{"productId":"p2"}] and a channel c. Today there is no single call for it. Afterwards the call gives two products, p1 first with price "6" and p2 second with price "", and both have payChanelInfo set to c. Passing null as the owner is allowed and simply leaves the links empty, which suits a receiver that only displays the products.

The boundaries need a clear answer. Text whose top level is an object, such as {"productId":"p1"}, fails the cast to List<object> and gives null, in line with the null-in, null-out habit of the single reader. An empty array gives an empty list, so a caller can tell no products from wrong text. An element that is not an object, like the 5 in [5,{"productId":"p1"}], becomes a null dictionary and then a null product; I leave it out, because a null entry in the list would only trip later loops. How malformed text behaves rests with the parser, which probably returns null for it, and that still has to be checked.

Tests should pin down a round trip of two products with order, field values and owner checked, a null value under one key for both readers, the object and empty-array cases, and the stray element. The comments need attention too: the header and the payChanelInfo summary both say that no method here sets the link, which stops being true, and the single reader's summary should mention null values next to missing keys.

@@ -1,8 +1,9 @@
 /*
  * Maps a pay channel product record between a parsed JSON dictionary and this class, in the same
  * way as PayChanelInfo. DeserializeFromJsonStr reads one dictionary into an instance. Serialize
- * writes a list as a JSON array of objects with the same nine keys, which DeserializeFromJsonStr
- * can read back element by element. Neither method reads or writes the payChanelInfo link.
+ * writes a list as a JSON array of objects with the same nine keys, which DeserializeListFromJsonStr
+ * reads back as a whole. The payChanelInfo link is never part of the JSON;
+ * DeserializeListFromJsonStr sets it to the owner it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class PayChannelProductInfo
     {
         /// <summary>
-        /// Link to the owning channel; callers set it, since neither method here does.
+        /// Link to the owning channel. DeserializeListFromJsonStr sets it; callers of
+        /// DeserializeFromJsonStr set it themselves.
         /// </summary>
         public PayChanelInfo payChanelInfo;
         public String gpId;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Null input gives null. Each present key is copied with ToString, so a price given as the
-        /// JSON number 6 is stored as "6", and each missing key becomes an empty string.
+        /// JSON number 6 is stored as "6", and each missing key or null value becomes an empty string.
         /// </summary>
         public static PayChannelProductInfo DeserializeFromJsonStr(Dictionary<string, object> pd)
         {
@@ -36,19 +38,50 @@
             if (pd != null)
             {
                 pcpInfo = new PayChannelProductInfo();
-                pcpInfo.gpId = (pd.ContainsKey("gpId")) ? pd["gpId"].ToString() : "";
-                pcpInfo.productCreateDate = (pd.ContainsKey("productCreateDate")) ? pd["productCreateDate"].ToString() : "";
-                pcpInfo.productDefaultCurrency = (pd.ContainsKey("productDefaultCurrency")) ? pd["productDefaultCurrency"].ToString() : "";
-                pcpInfo.productDefaultPrice = (pd.ContainsKey("productDefaultPrice")) ? pd["productDefaultPrice"].ToString() : "";
-                pcpInfo.productId = (pd.ContainsKey("productId")) ? pd["productId"].ToString() : "";
-                pcpInfo.productName = (pd.ContainsKey("productName")) ? pd["productName"].ToString() : "";
-                pcpInfo.productPoint = (pd.ContainsKey("productPoint")) ? pd["productPoint"].ToString() : "";
-                pcpInfo.productState = (pd.ContainsKey("productState")) ? pd["productState"].ToString() : "";
-                pcpInfo.productType = (pd.ContainsKey("productType")) ? pd["productType"].ToString() : "";
+                pcpInfo.gpId = ReadText(pd, "gpId");
+                pcpInfo.productCreateDate = ReadText(pd, "productCreateDate");
+                pcpInfo.productDefaultCurrency = ReadText(pd, "productDefaultCurrency");
+                pcpInfo.productDefaultPrice = ReadText(pd, "productDefaultPrice");
+                pcpInfo.productId = ReadText(pd, "productId");
+                pcpInfo.productName = ReadText(pd, "productName");
+                pcpInfo.productPoint = ReadText(pd, "productPoint");
+                pcpInfo.productState = ReadText(pd, "productState");
+                pcpInfo.productType = ReadText(pd, "productType");
             }
             return pcpInfo;
         }
 
+
+        /// <summary>
+        /// Reads back the whole array that Serialize writes, in the same order, and links each entry
+        /// to owner, which may be null. Text that is not a JSON array gives null, and array elements
+        /// that are not objects are left out.
+        /// </summary>
+        public static List<PayChannelProductInfo> DeserializeListFromJsonStr(String json, PayChanelInfo owner)
+        {
+            List<PayChannelProductInfo> pinfos = null;
+            List<object> items = MiniJSON.Json.Deserialize(json) as List<object>;
+            if (items != null)
+            {
+                pinfos = new List<PayChannelProductInfo>();
+                foreach (var item in items)
+                {
+                    PayChannelProductInfo pinfo = DeserializeFromJsonStr(item as Dictionary<string, object>);
+                    if (pinfo != null)
+                    {
+                        pinfo.payChanelInfo = owner;
+                        pinfos.Add(pinfo);
+                    }
+                }
+            }
+            return pinfos;
+        }
+
+        private static String ReadText(Dictionary<string, object> pd, string key)
+        {
+            object value;
+            return (pd.TryGetValue(key, out value) && value != null) ? value.ToString() : "";
+        }
 
         /// <summary>
         /// Keeps list order: entries A then B become a two-object array with A first.
